A rule session always runs the selected rules in the order they have in the registered rule set, whatever order the caller names them in. Asking for rules C then A still runs A before C. Some callers need to decide the run order per request, for example to run a validation rule before a calculation rule that is registered ahead of it. They cannot do that today without registering a second set.

Callers should be able to ask for the requested order when they create a session. Existing calls must keep today's registered-order behaviour.

Today, `SetRuleSet` collects an index for every non-empty rule name that `GetRuleIndex` finds in the registered set. It sorts those indices with `OrderBy(p => p)` and then adds the rules to a fresh `RuleSet` in that sorted order. The sort is the only reason the request order is lost. The comment above it says so directly: names C and A at indices 2 and 0 give A, then C. Nothing reaches that method that could say "don't sort", so the behaviour is fixed for every caller.

The change is cheap because the request already carries an order. `GetValues(key)` returns the names in the order they were added under that key, and the collected `ruleIndexList` keeps that order until the sort throws it away. So keeping the request order costs nothing extra. The only question is whether to sort.

I want a named choice rather than a bare boolean, because a call site reading `CreateRuleSession(names, args, category, true)` says nothing. I'll declare a small public enum beside the class with two values. `Registered` is today's behaviour. `Requested` follows the names as they were added. A public enum in the namespace is the plainest fit. `SessionCategory` is already used the same way as a parameter to `CreateRuleSession`.

I leave the three-argument `CreateRuleSession` signature alone, because `IRuleRuntime` probably declares it. `RuleUtility` reaches the runtime through that interface, and the test calls it with `SessionCategory.Stateless`. That method now forwards to a new four-argument overload, passing `Registered`, so every existing caller gets exactly what it gets now. The new overload holds the body that used to be in the old method. I don't add the overload to the interface. That would force every other implementation to change. Callers that need the option hold a `RuleRuntime` directly, as the test already does. A session-construction option like this could also sit on the constructor, but the order is a property of one request, not of the runtime. A runtime is shared through the service provider, so a per-runtime setting would leak between callers.

The ordering has to travel from the session method through `GetRuleSet` to `SetRuleSet`. Both are private, so I can widen their signatures freely. `GetRuleSet` only passes the value on. It does not change how keys are walked: keys still come from `AllKeys`, a key with no values or no registered set still contributes nothing, and a null collection still gives an empty list. So the order of the rule sets in the list is the same under both choices. Only the order of rules inside each set changes.

In `SetRuleSet` the sort becomes conditional. I test `ruleOrder != RuleSelectionOrder.Requested` rather than `== Registered`. That way an out-of-range cast value falls back to the old sorted behaviour instead of silently switching to the new one. This mirrors how `CreateRuleSession` treats any category other than `Stateful` as stateless. The loop that copies rules stays as it is, walking `ruleIndexList` from zero.

Take an example with a registered set holding A, B, C at indices 0, 1, 2, and a request of C then A under one key. Under the present lines and under `Registered`, the indices collected are 2, 0, the sort makes them 0, 2, and the copied set holds A, then C. Under `Requested` the indices stay 2, 0 and the set holds C, then A. Now take duplicates: a request of C, A, C gives 2, 0, 2. Sorted, that is 0, 2, 2. The comment relies on `AddRule` skipping a duplicate name, so the result is A, C. Unsorted it is C, A, with the second C skipped, so a repeated name keeps the place of its first occurrence. I'll say that in the comment, because it is the one rule a caller of the new mode might otherwise wonder about.

Empty and unknown names are dropped before the sort in both modes, so they never affect position. A request in which no name matches still yields an empty set in the list, as the existing comment says, under either ordering. The description and name copied onto the new set are unaffected.

Two comments become incomplete and I'll mend them. The file header says the chosen rules "keep the order they have in the registered set". That is now only the default, so it should mention the requested alternative. The comment above the sort should describe both branches and the duplicate behaviour under `Requested`. The new overload gets a doc comment in the same style as the existing one, including the ordering parameter.

A test should pin down three things. First, the three-argument call still yields A, C for a request of C, A. Second, the four-argument call with `Requested` yields C, A. Third, a repeated name under `Requested` keeps its first position. A fourth case could check that an invalid enum value behaves like `Registered`, since that fallback is a deliberate choice rather than an accident.

@@ -1,7 +1,8 @@
 /*
  * Creates rule sessions from a request that maps rule set keys to rule names. For each key it
  * fetches the registered set from the provider's administrator and builds a new RuleSet holding
- * only the named rules. Those rules keep the order they have in the registered set. The session
+ * only the named rules. By default those rules keep the order they have in the registered set;
+ * a caller may instead ask for the order in which the names were added to the request. The session
  * receives these sets plus a RuleContext built from the arguments.
  */
 using System.Collections.Specialized;
@@ -11,6 +12,21 @@
 
 namespace VALRELIO.Runtime.RuleEngine
 {
+    /// <summary>
+    /// 会话中规则的顺序
+    /// </summary>
+    public enum RuleSelectionOrder
+    {
+        /// <summary>
+        /// The order the rules have in the registered rule set
+        /// </summary>
+        Registered,
+        /// <summary>
+        /// The order in which the rule names were added to the request
+        /// </summary>
+        Requested
+    }
+
     internal class RuleRuntime : IRuleRuntime
     {
         IRuleServiceProvider _ruleServiceProvider;
@@ -27,8 +43,20 @@
         /// <returns>规则会话</returns>
         public IRuleSession CreateRuleSession(NameValueCollection nameValueCollection, Hashtable arguments, SessionCategory sessionCategory)
         {
+            return CreateRuleSession(nameValueCollection, arguments, sessionCategory, RuleSelectionOrder.Registered);
+        }
+
+        /// <summary>
+        /// 创建规则会话
+        /// </summary>
+        /// <param name="arguments">上下文中的参数</param>
+        /// <param name="sessionCategory">规则会话类型</param>
+        /// <param name="ruleOrder">会话中规则的顺序</param>
+        /// <returns>规则会话</returns>
+        public IRuleSession CreateRuleSession(NameValueCollection nameValueCollection, Hashtable arguments, SessionCategory sessionCategory, RuleSelectionOrder ruleOrder)
+        {
             IRuleSession ruleSession = null;
-            IList<IRuleSet> ruleSet = GetRuleSet(nameValueCollection);
+            IList<IRuleSet> ruleSet = GetRuleSet(nameValueCollection, ruleOrder);
 
             // Any category other than Stateful yields a stateless session.
             if (sessionCategory == SessionCategory.Stateful)
@@ -46,7 +74,7 @@
             return ruleSession;
         }
 
-        private IList<IRuleSet> GetRuleSet(NameValueCollection nameValueCollection)
+        private IList<IRuleSet> GetRuleSet(NameValueCollection nameValueCollection, RuleSelectionOrder ruleOrder)
         {
             // A null request gives an empty list, so the session runs no rules.
             IList<IRuleSet> ruleSetList = new List<IRuleSet>();
@@ -63,14 +91,14 @@
 
                     if (rulenames != null && ruleSet != null)
                     {
-                        SetRuleSet(ruleSet, rulenames, ruleSetList);
+                        SetRuleSet(ruleSet, rulenames, ruleSetList, ruleOrder);
                     }
                 }
             }
             return ruleSetList;
         }
 
-        private void SetRuleSet(IRuleSet ruleSet, string[] ruleNames, IList<IRuleSet> ruleSetList)
+        private void SetRuleSet(IRuleSet ruleSet, string[] ruleNames, IList<IRuleSet> ruleSetList, RuleSelectionOrder ruleOrder)
         {
             // A new set is filled, so the registered set keeps all its rules.
             IRuleSet copyRuleSet = new RuleSet { Description = ruleSet.Description, RuleSetName = ruleSet.RuleSetName };
@@ -86,10 +114,15 @@
                     }
                 }
             }
-            // Sorting indices restores the registered order whatever the request order: names C
-            // and A at indices 2 and 0 give A, then C. Empty and unknown names were dropped above,
-            // and a repeated name is added once because AddRule skips duplicate rule names.
-            ruleIndexList = ruleIndexList.OrderBy(p => p).ToList();
+            // Unless Requested is asked for, sorting indices restores the registered order whatever
+            // the request order: names C and A at indices 2 and 0 give A, then C. With Requested the
+            // indices stay as collected, so the same names give C, then A. Empty and unknown names
+            // were dropped above, and a repeated name is added once because AddRule skips duplicate
+            // rule names; with Requested it keeps the place of its first occurrence.
+            if (ruleOrder != RuleSelectionOrder.Requested)
+            {
+                ruleIndexList = ruleIndexList.OrderBy(p => p).ToList();
+            }
             for (int count = 0; count < ruleIndexList.Count; count++)
             {
                 copyRuleSet.AddRule(ruleSet.GetRule(ruleIndexList[count]));
